Pocketing the cue ball ends the level at once: the player loses a heart even with turns left, and even when the same shot also clears the last coloured ball. That is harsher than the turn counter suggests, and it also adds a point to the score. A scratch should instead count as a spent shot. Once everything has stopped and the cue ball has faded, it should go back to where the level placed it, or to a free spot nearby if another ball sits there. The player then keeps aiming. The level should be lost only when turns run out with coloured balls still on the table. Sinking the cue ball should not score.

Today the cue ball goes through the same pocket path as any other ball. BallHitPocket makes it kinematic, starts the fade, sets its status to Hide and adds one to totalScore. When HideBallInPocket finishes, it deactivates the ball and calls CheckGameOver. The first real test in CheckGameOver is `whiteBall.ballStatus != BallStatus.InTable`, which calls GameOver. GameOver takes a heart and saves. The turn counter plays no part in that outcome, so a scratch on the first shot of a ten-turn level costs as much as missing the last ball on the final turn.

Take a level with 3 turns remaining and two coloured balls left. Suppose the player scratches. The present code fades the cue ball for about a second, then CheckGameOver sees it off the table and calls GameOver. The heart is gone, and remainningTurn was never decremented for that shot. With the new rule, the turn ends normally. The cue ball is respotted, remainningTurn drops to 2 and the player aims again. If the same scratch happens with 1 turn remaining, ProcessEndTurn brings it to 0 and CheckGameOver loses because coloured balls remain. That is the ordinary end-of-turns loss, so it needs nothing special.

The cleanest place to put the ball back is the end of the turn in ProcessFire. That is where the code already knows every ball has stopped and the shot is still live (`gameStatus == GameStatus.Fire`). Respotting there, before `ChangeGameStatus(GameStatus.WaitForFire)`, matters. The WaitForFire branch calls SelectTarget(lastClickPos), which raycasts from rbWhiteBall's position. With the ball respotted first, the aim line is drawn from the new spot rather than from inside a pocket.

There is a timing problem, though. ProcessFire only polls balls whose status is InTable. The cue ball becomes Hide the moment it enters a pocket, so the loop can declare everything stopped while the cue ball is still fading. If I respotted then, the fade coroutine would keep lowering the alpha of a ball that is already back on the table, and would then deactivate it. So I track a private flag, isWhiteBallFading. BallHitPocket sets it when the pocketed ball is the cue ball, and HideBallInPocket clears it right after deactivating the ball. ProcessFire only ends the turn when `isAllBallStop && !isWhiteBallFading`. Otherwise it keeps polling every 0.01 s. Since the fade is bounded at about a second, the wait is bounded too.

CheckGameOver loses its cue-ball check. Its loop already skips ball number 0 when looking for coloured balls, so without that check it reads simply: coloured balls remain with zero turns means loss, none remain means completion, otherwise play on. This also changes the combined case. If the cue ball and the last coloured ball drop on the same shot, the coloured ball's fade now ends in LevelCompleted instead of GameOver. I think that is the right reading of "a scratch is only a spent shot". The task states it, so callers are not surprised. When the level completes mid-shot, ProcessFire finds the status no longer Fire and skips the respot. The completion panel is up anyway.

I considered a different approach: keep the loss in CheckGameOver and only skip it when turns remain. That would leave the ball hidden with no way back, and it still needs a respot somewhere. I also considered respotting from HideBallInPocket as soon as the fade ends. But other balls may still be rolling at that point, and dropping the cue ball in among them mid-shot would disturb the table. Tying the respot to the end of the turn avoids both problems.

Where to put it: LoadAndInitLevel places every listed ball with LevelData.GetBallPos. After that loop I record `whiteBall.transform.localPosition` as whiteBallStartPos. That is the level's own cue spot, in the same local space the balls are placed in. I take it after the loop rather than inside it because a level might list ball 0 more than once. The comment there already notes that the later position wins.

The spot may be taken by a coloured ball that came to rest on it. A new FindFreeSpot checks the preferred position first. If that is blocked, it walks rings around it: ring r has 8·r candidates spaced evenly by angle, each r ball diameters out, for up to respotSearchRings rings (public, default 3). The diameter comes from the same ballRootSphereCollider that drives placement, as `radius * 2 * ballRoot.transform.localScale.x`. The ball root is deactivated after InitBall, but its transform and collider are still readable. IsSpotFree compares flattened local positions against every other InTable ball in lstBall and rejects any closer than one diameter. If nothing is free, it logs a warning and falls back to the start spot rather than failing the turn.

Here is an example of the search. Say the start spot is (0, y, -5), the diameter is 0.5 and a coloured ball rests at (0.3, y, -5). The start is 0.3 away, so it is blocked. Ring 1 at 0° gives (0.5, y, -5), which is 0.2 away and blocked. At 45° it gives roughly (0.354, y, -4.646), about 0.358 away and still blocked. At 90° it gives (0, y, -4.5), about 0.583 away, which is free, so the cue ball goes there.

The search does not know the table's edges. Keeping it to a few diameters around a spot the level designer chose for the cue ball is what keeps it on the cloth. That is why the ring count is a small tunable rather than an open-ended loop.

Restoring the ball itself has a few parts. The alpha is set back to 1, since the fade left it at 0. It is moved while still inactive so it never shows up at the pocket. Its status is set to InTable and then it is activated. BallHitPocket made it kinematic, so RespotWhiteBall clears isKinematic and zeroes velocity and angularVelocity. That way it rests like any other ball and does not carry the spin it had going into the pocket. FireWhiteBall already sets isKinematic false before the impulse, so firing is unaffected. I use whiteBall.rRigidbody, as FireWhiteBall does.

Scoring: totalScore currently counts every pocketed ball, the cue ball included. I guard the increment with `ballScr != whiteBall`, so only coloured balls score. The InTable guard at the top of BallHitPocket still stops double counting, and the cue ball is InTable again after a respot, so a later scratch is handled the same way.

Several comments become false and need mending: the file header's description of the turn flow, the ProcessFire summary (it now also waits for the cue fade and respots), the CheckGameOver summary (it no longer says a pocketed cue ball loses first) and the BallHitPocket summary (it says the cue ball takes the same path, which is now only partly true). GameOver and LevelCompleted themselves are untouched, as are the callers' buttons and the heart and pause flows.

A test should check these cases. A scratch with turns left leaves the status WaitForFire, the cue ball active and InTable at whiteBallStartPos with alpha 1, remainningTurn down by exactly one and the score unchanged. A scratch with one turn left ends in GameOver. A scratch together with the last coloured ball ends in LevelCompleted. A blocked start spot yields a position at least one diameter from every InTable ball.

@@ -2,8 +2,9 @@
  * Runs one pool level from loading to win or loss. Start loads saved progress and hearts, fills a
  * pool of sixteen ball objects and places the balls the level file lists. While waiting to shoot,
  * clicks aim the cue ball, and firing pushes it and starts a coroutine that waits for every ball
- * on the table to stop, then spends a turn. Pockets report balls here to be scored and faded, and
- * CheckGameOver then decides between loss, level completion or play on. gameStatus is the state
+ * on the table to stop, puts a pocketed cue ball back near its starting spot, then spends a turn.
+ * Pockets report balls here to be scored and faded, and CheckGameOver then decides between loss,
+ * level completion or play on. gameStatus is the state
  * that gates input, and ChangeGameStatus applies each status's side effects.
  */
 using System.Collections;
@@ -66,6 +67,21 @@
     public GameObject ballHintTarget;
     private Vector3 ballRootPos;
     private SphereCollider ballRootSphereCollider;
+    /// <summary>
+    /// Where the level placed the cue ball; a pocketed cue ball is returned here, or to the
+    /// nearest free spot around it, when the turn ends.
+    /// </summary>
+    private Vector3 whiteBallStartPos;
+    /// <summary>
+    /// True from the moment the cue ball enters a pocket until its fade has finished, so the turn
+    /// does not end while it is still fading.
+    /// </summary>
+    private bool isWhiteBallFading = false;
+    /// <summary>
+    /// How many rings of candidate spots, one ball diameter apart, are tried around the cue ball's
+    /// starting spot when another ball rests on it.
+    /// </summary>
+    public int respotSearchRings = 3;
     [HideInInspector]
     public UserData userData;
     /// <summary>
@@ -213,6 +229,8 @@
             bs.transform.localPosition = LevelData.GetBallPos(ballRootPos, ballRootSphereCollider, ballInfo);
             lstBall.Add(bs);
         }
+        // Taken after the loop so a cue ball listed twice uses its final position.
+        whiteBallStartPos = whiteBall.transform.localPosition;
     }
 
     // Update is called once per frame
@@ -247,7 +265,8 @@
 
     /// <summary>
     /// Waits half a second so the cue ball is moving before the first check, then polls every 0.01
-    /// s; each stopped ball still on the table is forced to rest.
+    /// s; each stopped ball still on the table is forced to rest. The turn also waits for a pocketed
+    /// cue ball to finish fading, and the cue ball is put back on the table before aiming resumes.
     /// </summary>
     private IEnumerator ProcessFire() {
         yield return new WaitForSeconds(0.5f);
@@ -266,11 +285,15 @@
                     }
                 }
             }
-            if (isAllBallStop) {
+            if (isAllBallStop && !isWhiteBallFading) {
                 // The turn ends only while the shot is still in play: a pot's CheckGameOver may
                 // already have ended the game. Status goes back to WaitForFire before
                 // ProcessEndTurn so CheckGameOver can still run.
                 if (gameStatus == GameStatus.Fire) {
+                    // Respot before WaitForFire so the re-aim starts from the cue ball's new spot.
+                    if (whiteBall.ballStatus != BallStatus.InTable) {
+                        RespotWhiteBall();
+                    }
                     ChangeGameStatus(GameStatus.WaitForFire);
                     ProcessEndTurn();
                 }
@@ -295,7 +318,7 @@
 
     /// <summary>
     /// Called at the end of each turn and after each pocketed ball fades. A pocketed cue ball is
-    /// checked first, so it loses even when every coloured ball is also down.
+    /// not a loss by itself: it only spends the shot's turn and is respotted when the turn ends.
     /// </summary>
     private void CheckGameOver() {
         if (gameStatus == GameStatus.GameOver) {
@@ -305,10 +328,6 @@
             return;
         }
         if (gameStatus == GameStatus.Loading) {
-            return;
-        }
-        if (whiteBall.ballStatus != BallStatus.InTable) {
-            GameOver();
             return;
         }
         for (int i = 0; i < lstBall.Count; i++) {
@@ -362,7 +381,7 @@
     /// The InTable guard keeps a ball from being scored again if it touches a pocket trigger twice.
     /// Making it kinematic stops its physics. Its status becomes Hide at once, before the fade, so
     /// ProcessFire and CheckGameOver treat it as off the table straight away. The cue ball goes
-    /// through this path too.
+    /// through this path too, but it scores nothing and the turn waits for its fade to finish.
     /// </summary>
     private void BallHitPocket(BallScr ballScr) {
         
@@ -371,12 +390,18 @@
         }
         ballScr.ballStatus = BallStatus.InPocket;
         ballScr.rRigidbody.isKinematic = true;
+        if (ballScr == whiteBall) {
+            isWhiteBallFading = true;
+        }
         StartCoroutine(HideBallInPocket(ballScr));
 
         ballScr.ballStatus = BallStatus.Hide;
 
-        totalScore++;
-        scoreContainer.SetScore(totalScore);
+        // A scratch is a foul, not a pot, so only coloured balls add to the score.
+        if (ballScr != whiteBall) {
+            totalScore++;
+            scoreContainer.SetScore(totalScore);
+        }
     }
 
     /// <summary>
@@ -397,7 +422,72 @@
             }
         }
         ballScr.gameObject.SetActive(false);
+        if (ballScr == whiteBall) {
+            isWhiteBallFading = false;
+        }
         CheckGameOver();
+    }
+
+    /// <summary>
+    /// Puts a pocketed cue ball back on the table at rest, at its starting spot or the nearest free
+    /// spot around it, fully opaque and non-kinematic so it can be fired again.
+    /// </summary>
+    private void RespotWhiteBall() {
+        Color color = whiteBall.material.color;
+        color.a = 1f;
+        whiteBall.material.color = color;
+
+        // Moved while still inactive so it never appears at the pocket.
+        whiteBall.transform.localPosition = FindFreeSpot(whiteBallStartPos);
+        whiteBall.ballStatus = BallStatus.InTable;
+        whiteBall.gameObject.SetActive(true);
+
+        whiteBall.rRigidbody.isKinematic = false;
+        whiteBall.rRigidbody.velocity = Vector3.zero;
+        whiteBall.rRigidbody.angularVelocity = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Returns preferredPos when no other ball on the table overlaps it; otherwise tries rings of
+    /// spots one ball diameter apart around it, up to respotSearchRings rings, and falls back to
+    /// preferredPos when all are taken.
+    /// </summary>
+    private Vector3 FindFreeSpot(Vector3 preferredPos) {
+        float diameter = ballRootSphereCollider.radius * 2f * ballRoot.transform.localScale.x;
+        if (IsSpotFree(preferredPos, diameter)) {
+            return preferredPos;
+        }
+        for (int ring = 1; ring <= respotSearchRings; ring++) {
+            int steps = 8 * ring;
+            for (int s = 0; s < steps; s++) {
+                float angle = (360f / steps) * s * Mathf.Deg2Rad;
+                Vector3 candidate = preferredPos + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * diameter * ring;
+                if (IsSpotFree(candidate, diameter)) {
+                    return candidate;
+                }
+            }
+        }
+        Debug.LogWarning("No free spot found to respot the cue ball, using its starting spot");
+        return preferredPos;
+    }
+
+    /// <summary>
+    /// A spot is free when every other ball still on the table is at least one diameter away,
+    /// measured flat in the balls' local space.
+    /// </summary>
+    private bool IsSpotFree(Vector3 pos, float diameter) {
+        for (int i = 0; i < lstBall.Count; i++) {
+            BallScr bs = lstBall[i];
+            if (bs == whiteBall || bs.ballStatus != BallStatus.InTable) {
+                continue;
+            }
+            Vector3 delta = bs.transform.localPosition - pos;
+            delta.y = 0f;
+            if (delta.magnitude < diameter) {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
